Code that drives a Bootloader can only watch Erased, Flashed, Paired and ReqProdDataAck, and each turns true only on an OK reply. When the unit answers an erase, program, or production record write or read with a timeout or as an unknown command, the flag stays false, exactly as if the reply were still on its way, so a polling caller cannot stop early or say why. Let callers see, for each of these four commands, that it failed and which of the two reasons applied. Sending the command again must start clean, and existing flags, exceptions and serialized data must stay as they are.

The four commands share one pattern. EraseFlash, ProgramFlash, SendProductionData and RequestProductionData each set their flag to false and then call Send. Acknowledge later reads the command number and the ack byte from the reply, and on MlAcknowledgeOk it sets the matching flag to true. A caller therefore learns of success by polling a bool.

The gap is on the other side. For MlAcknowledgeTimeout and MlAcknowledgeWrongCommand, Acknowledge throws and touches no state at all. The exception travels up to whoever delivered the reply, which is probably the socket's receive path and not the code that called EraseFlash. The polling caller sees Erased equal to false before the reply, and still false after it. Two quite different situations have the same appearance, and the only way out for the caller is a time limit of its own.

Take an erase whose reply carries the ErasePage command and MlAcknowledgeTimeout. Under the present lines, Erased is false after EraseFlash, a TimeoutException is thrown when the reply arrives, and Erased is still false afterwards. Under the new lines the same exception with the same text is thrown, but just before it EraseFailure goes from None to Timeout. The caller's next poll finds Erased false and EraseFailure Timeout, and can give up or retry at once.

A second case is a ReadProductionRecord request to a unit that does not know the command. Today ReqProdDataAck stays false and a plain Exception says that the command is unknown. With the change ReqProdDataFailure becomes UnknownCommand as well. That distinction is worth having, because repeating a command that timed out can make sense, while repeating one the unit does not know hardly does. A single failed-or-not bool would lose it, so I want a small enum with None, Timeout and UnknownCommand.

I considered one property holding the last failure for the whole unit. It is less to write, but it does not fit the way the flags work: they are kept per command, and a caller waiting on Paired should not have to work out whether a recorded failure belongs to an erase sent earlier. One failure property beside each flag keeps the pairs obvious, and each command only has to reset its own.

I also considered returning false from Acknowledge in place of throwing. That would change what the receiving code gets today, and something may well rely on the exceptions for logging or recovery. Recording the reason and then throwing as before leaves that path alone. An event is another possibility, but callers already poll, and a subscriber would run on whatever thread handles the reply, which is a new burden for no clear gain.

Resetting belongs right beside the existing flag reset, before Send. If it came after Send, a fast negative reply could be recorded and then wiped, and the caller would be back to waiting for nothing. With the reset first, a retry after a timeout starts from a false flag and None, and whatever the new reply says is what remains.

There is also the late answer: a timeout is reported for a command and an OK for the same command turns up afterwards. Erased would then be true while EraseFailure still said Timeout, which contradicts itself. So an OK reply also sets the command's failure back to None, before the flag goes up. In the opposite order a poll between the two steps could see both success and failure; in this order the worst a poll can see is a command that still looks outstanding for an instant.

Mapping a command number to its property is needed in three places: OK, timeout and wrong command. I put it in one private method with a switch over the same four command values that Acknowledge already uses. Any other command number falls through without effect. That covers DataPacket, whose OK sets no flag today either: a failed DataPacket reply does not say which of the four commands it belongs to, so I would rather record nothing than guess. It still throws. Ack bytes outside the three named ones keep going to base.Acknowledge and record no failure, since I do not know from here what they mean.

The class is marked Serializable, so four new auto-properties would normally add four fields to the serialized form. Older data would then lack them, and some formatters refuse that. A failure only describes a conversation with a live unit, so it has no business being stored. Marking the backing fields NonSerialized keeps the field layout as it is, and a restored object starts with None because that is the enum's zero value. If units are also stored by something that walks public properties, that would still have to be checked.

The properties sit on Bootloader itself and not on IBootloader, which is declared elsewhere. Code that holds only the interface will not see them until the interface gains them too, and that can follow separately without affecting anything here. The comments that describe the polling contract and the negative replies need to mention the failures, because otherwise they would tell only half of what Acknowledge does.

Tests should feed Acknowledge replies for each of the four commands. For timeout and for wrong command they should check that the right exception still comes out, that the flag stays false, that the matching failure holds the right value and that the other three remain None. Further cases should cover a resend clearing an earlier failure, a late OK after a timeout ending with the flag true and None, and a DataPacket timeout that throws while leaving all four failures untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a unit running its bootloader, with commands to erase and program flash and to write or
  * read production records, plus a once-a-second timer that requests status until stopped. Each
- * command clears its progress flag before sending, and Acknowledge sets it on an OK reply, so
- * callers poll Erased, Flashed, Paired and ReqProdDataAck. Production records go to Ml6 first, and
- * a UnitParameters record supplies the device pairing address.
+ * command clears its progress flag and its failure before sending. Acknowledge sets the flag on an
+ * OK reply and the failure on a timeout or wrong-command reply, so callers poll Erased, Flashed,
+ * Paired and ReqProdDataAck together with the matching failure properties. Production records go
+ * to Ml6 first, and a UnitParameters record supplies the device pairing address.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Privivia.ObdeRex.Domain.Entities.Units;
 
+/// <summary>
+/// Why a bootloader command was not carried out, as far as the unit's reply tells.
+/// </summary>
+public enum BootloaderFailure
+{
+  /// <summary>
+  /// No failure is known: the command was never sent, is still waiting or was acknowledged.
+  /// </summary>
+  None = 0,
+  /// <summary>
+  /// The reply reported a timeout.
+  /// </summary>
+  Timeout,
+  /// <summary>
+  /// The reply reported that the command is unknown.
+  /// </summary>
+  UnknownCommand
+}
+
 [Serializable]
 public sealed class Bootloader : Ml6, IBootloader
 {
@@ -21,6 +41,27 @@
   public bool Flashed { get; private set; }
   public bool Paired { get; private set; }
   public bool ReqProdDataAck { get; private set; }
+
+  // Each failure belongs to the flag of the same command above. They describe only the exchange
+  // with a live unit, so they are kept out of the serialized data.
+
+  /// <summary>
+  /// Why the last EraseFlash failed; while it is None and Erased is false, no answer has come.
+  /// </summary>
+  [field: NonSerialized] public BootloaderFailure EraseFailure { get; private set; }
+  /// <summary>
+  /// Why the last ProgramFlash failed.
+  /// </summary>
+  [field: NonSerialized] public BootloaderFailure FlashFailure { get; private set; }
+  /// <summary>
+  /// Why the last SendProductionData failed.
+  /// </summary>
+  [field: NonSerialized] public BootloaderFailure PairFailure { get; private set; }
+  /// <summary>
+  /// Why the last RequestProductionData failed.
+  /// </summary>
+  [field: NonSerialized] public BootloaderFailure ReqProdDataFailure { get; private set; }
+
     #region Generic properties
         public byte MainBoardId { get; internal set; }
         /// <summary>
@@ -116,24 +157,28 @@
         public void EraseFlash()
         {
           Erased = false;
+          EraseFailure = BootloaderFailure.None;
           Send((int)WritableMlCommands.ErasePage);
         }
 
         public void ProgramFlash(byte[] data)
         {
           Flashed = false;
+          FlashFailure = BootloaderFailure.None;
           Send((int)WritableMlCommands.ProgramPage, data);
         }
 
         public void SendProductionData(byte[] data)
         {
           Paired = false;
+          PairFailure = BootloaderFailure.None;
           Send((int)BootloaderMlCommands.WriteProductionRecord, data);
         }
 
         public void RequestProductionData(ProductionBlockIdentifier productionBlockIdentifier)
         {
           ReqProdDataAck = false;
+          ReqProdDataFailure = BootloaderFailure.None;
           Send((int)BootloaderMlCommands.ReadProductionRecord, [(byte)productionBlockIdentifier]);
         }
 
@@ -153,15 +198,37 @@
           this.StopRequestingStatus = true;
           _internalTimer.Stop();
         }
+        // Commands without a progress flag, DataPacket among them, have no failure to set.
+        private void SetCommandFailure(byte mlCommand, BootloaderFailure failure)
+        {
+          switch (mlCommand)
+          {
+            case (int)WritableMlCommands.ErasePage:
+              EraseFailure = failure;
+              break;
+            case (int)WritableMlCommands.ProgramPage:
+              FlashFailure = failure;
+              break;
+            case (int)BootloaderMlCommands.WriteProductionRecord:
+              PairFailure = failure;
+              break;
+            case (int)BootloaderMlCommands.ReadProductionRecord:
+              ReqProdDataFailure = failure;
+              break;
+          }
+        }
+
         protected override bool Acknowledge(IList<byte> data)
         {
           var mlCommand = data[MlMessageWriter.DataStart];
           // The ack byte follows the command byte. A DataPacket OK is accepted without setting a
-          // flag; a timeout or wrong-command reply throws with the command number and unit name,
-          // and other cases go to Ml6.
+          // flag; a timeout or wrong-command reply is recorded as the failure of its command and
+          // then throws with the command number and unit name, and other cases go to Ml6.
           switch (data[MlMessageWriter.DataStart + 1])
           {
             case MlMessageWriter.MlAcknowledgeOk:
+              // A late OK overrides a failure reported earlier for the same command.
+              SetCommandFailure(mlCommand, BootloaderFailure.None);
               switch (mlCommand)
               {
                   case (int)BootloaderMlCommands.DataPacket:
@@ -183,8 +250,10 @@
               }
               break;
             case MlMessageWriter.MlAcknowledgeTimeout:
+              SetCommandFailure(mlCommand, BootloaderFailure.Timeout);
               throw new TimeoutException($"Timeout waiting for acknowledge for command {mlCommand} for {this.Name}");
             case MlMessageWriter.MlAcknowledgeWrongCommand:
+              SetCommandFailure(mlCommand, BootloaderFailure.UnknownCommand);
               throw new Exception($"Command {mlCommand} is an unknown command for {this.Name}");
             default:
               return base.Acknowledge(data);
